Several bath tests can pass although the thing they check never happens. Bubbles left from one source can satisfy the check for the next, a missing head overlay goes unnoticed, a mood is said to flip without ever being seen high, and a bubble that should not appear is looked for before any time has passed. Checks on the scrub sound, the hose sound, panic and the wash face never establish that the state was different beforehand. Each outcome should be tied to its cause, with each bubble source tested on its own, and no existing check weakened.

The weakness I want to remove is the same in each of these tests: an outcome is asserted after an action, but nothing shows that it was absent before the action. If the sponge, hose or toy stopped doing its job, some of these assertions could still hold. A test of that kind gives confidence it has not earned, so I treat it as a defect in the test logic and not as a matter of taste.

BubblesComeFromEverySource is the clearest case. It scrubs, waits 4 seconds and asserts that the tub is empty, so the toy step starts clean. After the toy it waits another 4 seconds but asserts nothing, then picks up the hose. Any bubble still rising from the toy with z above -0.2 would satisfy the first hose check. The second hose check is weaker still, because the nozzle moves to -1.5 while the stream is held, with no empty tub in between.

Take a bubble at z -0.3 that appears while the nozzle is at (0, 1). Under the present lines the nozzle then moves to (-1.5, 1), 1.5 seconds pass, and the check for z below -0.2 passes if that bubble is still alive, even if the stream at the new place makes none. Once the nozzle goes to (-1.5, 1) straight from an empty tub, the only bubbles left to find are those made on that trip, and the same fault fails the test.

I considered keeping one long test and asserting an empty tub between the steps. That works for the toy, but the two hose steps would need a release, another wait and a second pickup, and the test would become a chain in which one failure hides every later source. Separate facts name the source that broke. The sponge, the dropped toy, the stream on the baby and the stream beside it each get one, with the same thresholds as today.

Both stream cases still begin with a scrub, because today the body has been soaped by the time the hose is used and I do not know that the bubbles are independent of that. ScrubAndSettle holds that shared opening: no bubbles, scrub, some bubbles, release, 4 seconds, no bubbles. The price is that the scrub runs three times. I accept it, since the alternative is to change the conditions under which the stream is judged. The toy case needs no soap, so it only asserts an empty tub just before the release.

The lather test has a timing fault. It calls tile.Lather(1) and tile.Bubble(bubbles), then asserts at once that there are no bubbles. Further down, the positive case waits 0.02 seconds before it expects a single bubble, so a request is probably answered on a later update. If Bubble wrongly accepted a sud that is not yet full, the present assertion would see zero bubbles simply because no time had run. With the same 0.02 second wait first, the wrong bubble has its chance to appear and the assertion catches it.

That wait lets the sud grow a little, so I also pin that ScaleProgress is still below 1 at that moment; otherwise the negative check would lose its meaning. After the full second and the existing check that growth has reached about 1, I assert an empty tub once more. The single bubble at the end then has to come from the two calls made when the sud is full, and not from the early one.

WithoutAHeadOverlayTheStreamFallsWithoutHitting loops over whatever overlays it finds and switches them off. With zero found, the loop body never runs and the test continues as though it had set up its case. I want it to require at least one overlay first and to confirm that none is found afterwards. If the scene starts with one, the test goes on as now; if it starts with none, it now fails at the setup instead of passing on a premise nobody checked.

ToyDroppedOutOfReachFlipsTheMoodAndIdles claims a flip but looks only at the end: mood at most Low and an idle body. A puppet that ignored the toy and was already low and idle would pass. I bring the toy to (0.5, 0.5) first, where the mood should be at least High and the body reaching, and only then carry it to (2.5, 0.5) and let go. The hold there becomes 0.8 seconds because Drag probably pauses after each point, which should keep the total time as it is; that is worth checking against the helper.

For the sounds, the last assertion in EachEventHasItsSound says that Hose Spray is not playing after the release. That is equally true if IsPlaying never returns true at all. Asking for false before the hose is picked up, true while it is held and false afterwards gives the final check its meaning. The three questions go to the same AudioSet, so I keep it in a local.

The sponge test expects the Scrub volume to rise above 0.05, so I first require it to be under 0.01. I also require that no sud is past 0.1, that there are no bubbles, and that neither the wash face nor the avoiding body is present. In the rinse test the sponge has just been in use, so the panic level must be zero and the wash face gone before the hose is taken; later checks probably look at exactly those two.

The main risk is that one of these starting states is not what I assume, for instance a Scrub volume that begins high and fades. The scene has probably settled by the time a test body starts, but the whole class should be run to confirm it. I would not answer such a failure by dropping the precondition, since it would show that the outcome check beneath it proves less than it claims. No existing threshold moves, and nothing outside the tests has to change.

@@ -29,6 +29,11 @@
 
 		[Fact]
 		public void SpongeLathersBodyAndFaceWithBubblesScrubSoundAndWashFace() {
+			Assert.True(Volume("Scrub") < 0.01f);
+			Assert.DoesNotContain(All<BodySoapSud>(), s => s.ScaleProgress > 0.1f);
+			Assert.Empty(All<TubBubble>());
+			Assert.NotEqual("OnWash", Face);
+			Assert.IsNotType<AvoidBodyBehaviour>(Puppet.BodyBehaviour);
 			Scrub(-0.6f);
 			Run("move 0 0.2", "wait 0.1");
 			Assert.True(Volume("Scrub") > 0.05f);
@@ -51,6 +56,9 @@
 			var suds = All<BodySoapSud>().Where(s => !(s is FaceSoapSud) && s.ScaleProgressTarget > 0).ToArray();
 			Assert.NotEmpty(suds);
 			float headY = Puppet.BodyPartsByKey[BodyPartKey.Head].transform.position.y;
+			// the sponge's own effects are over, so what follows is the stream's doing.
+			Assert.Equal(0, Puppet.PanicLevel);
+			Assert.NotEqual("OnWash", Face);
 			Drag(Pos(One<HoseNozzle>()), new Vector2(0, 1), new Vector2(0, 1));
 			Run("wait 1");
 			Assert.Equal(1, Count("sound: Hose Spray"));
@@ -65,7 +73,10 @@
 
 		[Fact]
 		public void WithoutAHeadOverlayTheStreamFallsWithoutHitting() {
-			foreach (var overlay in All<HeadColliderOverlay>()) overlay.gameObject.SetActive(false);
+			var overlays = All<HeadColliderOverlay>();
+			Assert.NotEmpty(overlays);
+			foreach (var overlay in overlays) overlay.gameObject.SetActive(false);
+			Assert.Empty(All<HeadColliderOverlay>());
 			Drag(Pos(One<HoseNozzle>()), new Vector2(0, 1));
 			Run("wait 1");
 			Assert.DoesNotContain(m_Lines, l => l.StartsWith("error:"));
@@ -136,8 +147,11 @@
 		[Fact]
 		public void ToyDroppedOutOfReachFlipsTheMoodAndIdles() {
 			var toy = One<BathToy>();
-			Drag(toy.Position, new Vector2(2.5f, 0.5f));
-			Run("wait 0.5", "up", "wait 1");
+			// within reach first, so that there is a high mood to flip and a reach to end.
+			Drag(toy.Position, new Vector2(0.5f, 0.5f));
+			Assert.True(Puppet.Mood >= MoodKey.High);
+			Assert.IsType<ReachBodyBehaviour>(Puppet.BodyBehaviour);
+			Run("move 2.5 0.5", "wait 0.8", "up", "wait 1");
 			Assert.True(Puppet.Mood <= MoodKey.Low);
 			Assert.IsType<IdleBodyBehaviour>(Puppet.BodyBehaviour);
 		}
@@ -162,20 +176,42 @@
 		}
 
 		[Fact]
-		public void BubblesComeFromEverySource() {
+		public void BubblesComeFromTheSpongeAndFadeAfterIt() {
+			ScrubAndSettle();
+		}
+
+		// soaps the baby and waits until the bubbles of the scrub are gone, so that any seen later have another source.
+		void ScrubAndSettle() {
+			Assert.Empty(All<TubBubble>());
 			Scrub(-0.6f);
 			Assert.NotEmpty(All<TubBubble>());
 			Run("up", "wait 4");
 			Assert.Empty(All<TubBubble>());
+		}
+
+		[Fact]
+		public void BubblesComeFromADroppedToy() {
 			var toy = One<BathToy>();
 			Drag(toy.Position, new Vector2(2.2f, 0.5f));
+			Assert.Empty(All<TubBubble>());
 			Run("up", "wait 0.9");
 			Assert.True(All<TubBubble>().Length >= Mathf.CeilToInt(toy.Bounds.size.x / 0.1f));
-			Run("wait 4");
+		}
+
+		[Fact]
+		public void BubblesComeFromTheStreamOnTheBaby() {
+			ScrubAndSettle();
 			Drag(Pos(One<HoseNozzle>()), new Vector2(0, 1));
 			Run("wait 0.5");
 			Assert.Contains(All<TubBubble>(), b => b.transform.position.z > -0.2f && b.Velocity.y > 0);
-			Run("move -1.5 1", "wait 1.5");
+		}
+
+		[Fact]
+		public void BubblesComeFromTheStreamBesideTheBaby() {
+			ScrubAndSettle();
+			// straight to the side: bubbles of a stream on the baby must not count here.
+			Drag(Pos(One<HoseNozzle>()), new Vector2(-1.5f, 1));
+			Run("wait 1.5");
 			Assert.Contains(All<TubBubble>(), b => b.transform.position.z < -0.2f);
 		}
 
@@ -209,11 +245,14 @@
 			Run("up", "wait 3");
 			Drag(Pos(One<BathSponge>()), new Vector2(0, -0.5f));
 			Run("up", "wait 1");
+			var audio = One<BathSoundController>().AudioSet;
+			Assert.False(audio.IsPlaying("Hose Spray"));
 			Drag(Pos(One<HoseNozzle>()), new Vector2(0, 1));
+			Assert.True(audio.IsPlaying("Hose Spray"));
 			Run("up", "wait 1");
 			var sounds = m_Lines.Where(l => l.StartsWith("sound: ")).Distinct().OrderBy(l => l);
 			Assert.Equal(new[] { "Drop Toy", "Hose Spray", "Pick Up Sponge", "Pick Up Toy", "Scrub", "Toy Emerge" }, sounds.Select(l => l.Substring(7)));
-			Assert.False(One<BathSoundController>().AudioSet.IsPlaying("Hose Spray"));
+			Assert.False(audio.IsPlaying("Hose Spray"));
 		}
 
 		[Fact]
@@ -262,9 +301,13 @@
 			var bubbles = One<TubBubbleController>();
 			tile.Lather(1);
 			tile.Bubble(bubbles);
+			// the same wait as for the bubble below, so that a wrong one has the time to show.
+			Run("wait 0.02");
+			Assert.True(sud.ScaleProgress < 1);
 			Assert.Empty(All<TubBubble>());
 			Run("wait 1");
 			Assert.Equal(1, sud.ScaleProgress, 1);
+			Assert.Empty(All<TubBubble>());
 			tile.Bubble(bubbles);
 			tile.Bubble(bubbles);
 			Run("wait 0.02");
